The authorization check only ever considers one certificate thumbprint per call: the first one found in the caller's security context. When a context carries several claim sets, a call is refused if the trusted certificate stands behind a later one, and an overridden IsTrusted never receives the several candidates its array parameter suggests. A subclass should be able to opt in to having every thumbprint in the context considered, both for issuers and for client certificates, with each distinct thumbprint offered once. Managers that do not opt in must behave exactly as today, including the failure when no thumbprint exists.

CheckAccessCore picks a source by ValidationMode, obtains an array of thumbprints and hands it to IsTrusted with the trusted list. The comment there says both modes produce an array so that an override of IsTrusted can work with several candidates. In practice that array never has more than one element. In EndCertificate mode a single string is wrapped in a new array, and in Issuer mode the method returns an array built around one thumbprint. The shape promises something the data never delivers.

The cause sits in the two search methods. Each walks ctx.AuthorizationContext.ClaimSets and, inside that, the thumbprint claims of a claim set or of its issuer. Each returns from within the inner loop, on the very first claim. So the second claim set is only looked at when the first has no thumbprint claim at all. Nothing after the first hit can influence the decision, and a subclass cannot change that because both methods are private.

Take Issuer mode with two claim sets whose issuers have thumbprint resources 3E 51 and A0 0B, and a trusted list holding only a00b. Today the search stops at the first issuer and yields an array with 3E51 alone. That does not match a00b, so the call is denied, although the second issuer is on the list. If the same two claim sets arrive in the opposite order, the array holds A00B and the call is allowed, since the comparison ignores case.

I want this to be a choice made by the subclass, not a new default. Considering more candidates changes which calls get through, and existing managers have been set up against the first-thumbprint rule. AuthorizationManager derives from this class and overrides GetTrustedThumbprints, and it has to keep compiling and deciding as it does now. A protected virtual Boolean property that returns false, named CollectAllThumbprints, gives exactly that, and it follows the pattern ValidationMode already sets for switching behaviour by override.

The obvious alternative is another ValidationMode value. I reject it because the question is independent of the mode: issuers and client certificates can each be gathered singly or completely, so a mode would need doubling up. It would also touch a type that other code probably switches on. Making the search methods virtual is the other route, but then every subclass that wants all candidates would have to repeat the claim walk and the hex conversion.

The two searches differ only in which claim set they inspect: issuance.Issuer in one, issuance itself in the other. I put the shared part in one private helper, AddThumbprints, which takes a claim set and the list gathered so far. It converts each resource to hex text without dashes, as both methods do now, and returns true once the search can stop. Without the option that happens right after the first claim, and the outer loop then breaks, so later claim sets stay untouched just as they do today.

With the option on, the example above yields an array with 3E51 and A00B in that order, and the match on a00b allows the call whichever claim set comes first. With the option off, the array is still 3E51 alone and the call is still denied. The order of candidates follows the order of the claim sets and of the claims within them, so the first element is the same one the default returns, which is convenient for an override that treats it specially.

Several claim sets can lead to the same certificate, for instance when two of them share an issuer. For the default matching a repeat is harmless, but an override of IsTrusted that counts candidates or requires all of them to be trusted would be easier to write without repeats. So the helper skips a thumbprint already in the list. Two claim sets that both yield 3E 51 give an array with one 3E51. A plain Contains is enough because BitConverter always writes upper-case hex, so equal bytes give equal text.

The case with no thumbprint claim needs care. Today both methods fall out of their loops and throw InvalidDataContractException with the text No thumbprint claim found, and the call fails instead of being denied. Collecting into a list makes it tempting to return an empty array, which IsTrusted is documented to answer with false. That would alter the outcome, so each method returns the array only when the list has something in it and otherwise reaches the same throw, with or without the option.

Because GetEndCertificateThumbprint now has to supply several values, it becomes GetEndCertificateThumbprints and returns an array, and CheckAccessCore uses that result directly instead of wrapping it. The method is private, so nothing outside the class depends on the old name. A few comments also need attention: the header, the note in CheckAccessCore, the summary on IsTrusted and the remark about the first issuer should all say when one candidate is supplied and when there can be more, since subclass authors rely on them.

Tests should drive both modes with a subclass that exposes what IsTrusted receives. Without the override, two claim sets with different thumbprints must give one candidate, the first. With it, they must give both in order, and a trusted list naming only the second must allow the call. Identical thumbprints must collapse to one. A claim set without a thumbprint ahead of one that has it must be passed over in either setting, and a context without any must still raise InvalidDataContractException.

@@ -2,10 +2,12 @@
  * Decides whether a WCF call is authorized by matching a certificate thumbprint from the caller's
  * security context against the list a subclass returns. In the default Issuer mode it reads the
  * thumbprint from a claim set's issuer; in EndCertificate mode it reads the client certificate's
- * own thumbprint. The claim bytes are turned into hex text without dashes, then compared with the
- * list ignoring case.
+ * own thumbprint. Only the first thumbprint found is used, unless a subclass overrides
+ * CollectAllThumbprints to have all of them considered. The claim bytes are turned into hex text
+ * without dashes, then compared with the list ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Claims;
 using System.IdentityModel.Policy;
 using System.Security.Cryptography.X509Certificates;
@@ -25,9 +27,9 @@
          String[] thumbprints;
 
          // Both modes produce an array, so IsTrusted can be overridden to work with several
-         // candidates.
+         // candidates. There is exactly one unless CollectAllThumbprints is true.
          if (ValidationMode == ValidationMode.EndCertificate)
-            thumbprints = new String[] {GetEndCertificateThumbprint(operationContext)};
+            thumbprints = GetEndCertificateThumbprints(operationContext);
          else
             thumbprints = GetIssuerThumbprints(operationContext);
 
@@ -35,7 +37,8 @@
       }
 
       /// <summary>
-      /// Returns false when either array is empty.
+      /// Returns false when either array is empty. When CollectAllThumbprints is true there can be
+      /// several thumbprints, and one that is trusted is enough; override this to be stricter.
       /// </summary>
       protected virtual bool IsTrusted(String[] thumbprints, String[] trustedThumbprints)
       {
@@ -63,33 +66,56 @@
       {
          ServiceSecurityContext ctx = operationContext.ServiceSecurityContext;
 
-         // Only the first thumbprint claim of the first issuer that has one is returned; a
-         // resource such as bytes 3E 51 becomes "3E-51" and then "3E51".
+         // Only the first thumbprint claim of the first issuer that has one is returned, unless
+         // CollectAllThumbprints is true.
+         List<String> found = new List<String>();
          foreach (ClaimSet issuance in ctx.AuthorizationContext.ClaimSets)
          {
-            foreach (Claim claim in issuance.Issuer.FindClaims(ClaimTypes.Thumbprint, Rights.PossessProperty))
-            {
-               String thumbprint = BitConverter.ToString((Byte[])claim.Resource);
-               thumbprint = thumbprint.Replace("-", "");
-               return new String[] {thumbprint};
-            }
+            if (AddThumbprints(issuance.Issuer, found))
+               break;
          }
+         if (found.Count > 0)
+            return found.ToArray();
+
          // This exception is not caught in CheckAccessCore, so a context with no thumbprint claim
          // makes the call fail instead of being denied.
          throw new InvalidDataContractException("No thumbprint claim found");
       }
 
-      private String GetEndCertificateThumbprint(OperationContext operationContext)
+      /// <summary>
+      /// Adds the thumbprints of the claim set to the list. Returns true when the search can stop,
+      /// which is after the first thumbprint unless CollectAllThumbprints is true.
+      /// </summary>
+      private Boolean AddThumbprints(ClaimSet claimSet, List<String> found)
+      {
+         foreach (Claim claim in claimSet.FindClaims(ClaimTypes.Thumbprint, Rights.PossessProperty))
+         {
+            // A resource such as bytes 3E 51 becomes "3E-51" and then "3E51".
+            String thumbprint = BitConverter.ToString((Byte[])claim.Resource).Replace("-", "");
+
+            // Several claim sets can lead to the same certificate; it is offered only once.
+            if (!found.Contains(thumbprint))
+               found.Add(thumbprint);
+
+            if (!CollectAllThumbprints)
+               return true;
+         }
+         return false;
+      }
+
+      private String[] GetEndCertificateThumbprints(OperationContext operationContext)
       {
          ServiceSecurityContext ctx = operationContext.ServiceSecurityContext;
 
+         List<String> found = new List<String>();
          foreach (ClaimSet issuance in ctx.AuthorizationContext.ClaimSets)
          {
-            foreach (Claim claim in issuance.FindClaims(ClaimTypes.Thumbprint, Rights.PossessProperty))
-            {
-               return BitConverter.ToString((Byte[])claim.Resource).Replace("-", "");
-            }
+            if (AddThumbprints(issuance, found))
+               break;
          }
+         if (found.Count > 0)
+            return found.ToArray();
+
          throw new InvalidDataContractException("No thumbprint claim found");
       }
 
@@ -100,5 +126,14 @@
       {
          get { return ValidationMode.Issuer; }
       }
+
+      /// <summary>
+      /// Subclasses override this to return true when every distinct thumbprint in the security
+      /// context should be passed to IsTrusted, and not only the first. Applies to both modes.
+      /// </summary>
+      protected virtual Boolean CollectAllThumbprints
+      {
+         get { return false; }
+      }
    }
 }
